The spellbook spread shuffle breaks when the number of abilities is odd or below four. It can pick a spread whose second slot does not exist, or run with no spread at all. A trailing unpaired ability should never be shuffled in. With no full spread available, the spread views should simply be hidden.

ShuffleSpread collects spread start indexes with a loop that runs from 2 in steps of two while `i < playerAbilities.Count`. It only checks that the first slot exists. The view loop below then reads `playerAbilities[currentSpread + i]` for i of 0 and 1, so the second slot is assumed. With five abilities, validIndexes is {2, 4}. Whenever 4 is picked, the second view asks for index 5 and fails. With three abilities, the only candidate is 2, and index 3 fails every time. With two abilities, validIndexes is empty and goes to PickRandom anyway, which probably throws or returns a meaningless default. EquipTo fires the first shuffle without awaiting it, so such a failure there would probably go unobserved and leave views 2 and 3 stale.

IsAbilityInSpread already states the right rule: a spread is valid only if both `spread` and `spread + 1` are inside the list. The fix is to apply that same rule when collecting candidates, with the loop condition `i + 1 < playerAbilities.Count`. I prefer this to clamping inside the view loop. Clamping would show a half spread or repeat an ability, and a spread should always be a pair. With the new bound, five abilities give {2}, and six or seven give {2, 4}. The trailing odd ability is left out, just as abilities 0 and 1 are.

That bound can leave the list empty, as it does for two or three abilities. Rather than calling PickRandom on nothing, I return early. Before that, I deselect the selected ability if it lies in the previous spread. IsAbilityInSpread safely returns false for a stale or -1 index. I also reset currentSpread to -1 and deactivate views 2 and 3, which the existing code already indexes unconditionally. The currentSpread comment then needs widening, because -1 now also means that no spread can be formed. A later shuffle after abilities are added still works, since -1 never matches.

Tests should pin five abilities to always choose spread 2 without throwing, and three abilities to leave views 2 and 3 inactive. The six-ability case should still draw from {2, 4} exactly as today.

@@ -21,8 +21,9 @@
         public StatusEffectListView statusEffectListView;
 
         /// <summary>
-        /// -1 means no spread has been chosen yet. IsAbilityInSpread treats it as holding no
-        /// ability, so the first shuffle never deselects.
+        /// -1 means no spread has been chosen yet, or that there are too few abilities to form
+        /// one. IsAbilityInSpread treats it as holding no ability, so the first shuffle never
+        /// deselects.
         /// </summary>
         private int currentSpread = -1;
 
@@ -58,10 +59,23 @@
             // Get index positions of all possible spreads.
             var validIndexes = new System.Collections.Generic.List<int>();
             // Spreads start at index 2 in steps of two, so abilities 0 and 1 are never shuffled.
-            // For example, six abilities give spreads at 2 and 4, covering abilities 2–3 and 4–5.
-            for (var i = 2; i < playerAbilities.Count; i += 2)
+            // A spread needs both of its slots, so an unpaired trailing ability is never shuffled
+            // either. For example, six or seven abilities give spreads at 2 and 4, covering
+            // abilities 2–3 and 4–5.
+            for (var i = 2; i + 1 < playerAbilities.Count; i += 2)
             {
                 validIndexes.Add(i);
+            }
+
+            // With fewer than four abilities there is no spread, so hide the spread views.
+            if (validIndexes.Count == 0)
+            {
+                if (IsAbilityInSpread(selectedAbility, currentSpread))
+                    await DeselectAbility();
+                currentSpread = -1;
+                for (var viewIndex = 2; viewIndex < 4; viewIndex++)
+                    abilityViews[viewIndex].gameObject.SetActive(false);
+                return;
             }
             // Pick a new index position at random.
             var newSpread = validIndexes.PickRandom(index => guaranteeNewSpread ? index != currentSpread : true);
